A range slider only reports changes through LowerValue and UpperValue, which update on every step of a drag. Callers that run costly work, such as refiltering a list, have no way to act once when the user lets go of a thumb. They need a single notification at the end of a drag.

Today each slider's ValueChanged goes to OnSliderMoved. That method snaps the value and writes LowerValue or UpperValue, and these properties are two-way. While the user drags, a bound source therefore sees a stream of intermediate values, one for each step the thumb crosses. Nothing tells a caller that the gesture has ended. The inner sliders know, because Slider raises DragCompleted, but the control never passes that on.

I want to surface this as a public DragCompleted event on the range slider itself. Both inner sliders will forward to one handler, since callers care that the range settled, not which thumb moved. I considered debouncing the property writes. That would change what bindings receive and when, so I am leaving the property flow alone. Plain EventHandler with EventArgs.Empty is enough, because by the time the drag ends OnSliderMoved has already stored the final snapped ends. Handlers can read LowerValue and UpperValue directly.

The event comes only from the sliders' own drag end, not from ApplyState. Setting values in code, or changing the minimum, maximum or step, writes to the sliders but raises no DragCompleted, so there is no need for the applying flag here. The clamping case behaves well too. With UpperValue 5 and the lower thumb dragged to 7, OnSliderMoved stores LowerValue 5, and the event then fires once with LowerValue 5 and UpperValue 5. Some platforms probably do not raise DragCompleted for a plain tap on the track. In that case only the property change arrives, which is no worse than today. A test should check three things: ending a drag on either inner slider raises the event exactly once, the event sees the snapped values, and setting LowerValue in code does not raise it.

For example, take step 1 and a lower thumb dragged from 2 to 4.3. Today LowerValue passes through 3 and then 4, and the caller gets one change for each. With the event, those same changes still happen, followed by one DragCompleted where LowerValue reads 4.

@@ -52,10 +52,19 @@
     /// </summary>
     private bool applying;
 
+    /// <summary>
+    /// Raised once when the user lets go of either thumb, after LowerValue and UpperValue hold the
+    /// snapped result of the drag. Unlike the property changes, it does not fire on every step of
+    /// the drag or when the values are set in code.
+    /// </summary>
+    public event EventHandler? DragCompleted;
+
     public RangeSlider()
     {
         lowerSlider.ValueChanged += (_, e) => OnSliderMoved(isLower: true, e.NewValue);
         upperSlider.ValueChanged += (_, e) => OnSliderMoved(isLower: false, e.NewValue);
+        lowerSlider.DragCompleted += (_, _) => OnDragCompleted();
+        upperSlider.DragCompleted += (_, _) => OnDragCompleted();
         Content = new VerticalStackLayout
         {
             Spacing = 4,
@@ -139,6 +148,13 @@
         {
             UpperValue = Math.Max(snapped, LowerValue);
         }
+    }
+
+    private void OnDragCompleted()
+    {
+        // OnSliderMoved has already stored the final snapped ends, so handlers read them from
+        // LowerValue and UpperValue.
+        DragCompleted?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
